In SinglePass, an item that reaches the consecutive failure limit is skipped however low its total count is. After one outage that affects every item, new iterators can therefore find nothing to hand out, although the total limit is far off. Let whoever constructs the list opt in to giving such items another chance once none is eligible. Total counts must survive, and existing constructor calls must behave as before.

An item is eligible only while both its total count and its consecutive count are below the limits. Move raises the counts, and the only thing that clears the consecutive one is Dispose, on the item where the iterator stopped. A new iterator starts on an eligible item, so it never stands on one that has reached the seq limit. Unless an older iterator is still standing on that item, nothing can bring it back, and the total limit no longer matters for it. FirewallChecker builds its STUN list with 50 and 10, so a server that fails ten times in a row can drop out with 40 failures of its total allowance unused.

I want this to be a constructor option, retry, which defaults to false. The existing three-argument call then still compiles and keeps its current skipping rules. A public method that clears the counts would also work, but every caller would first have to find out that nothing is eligible, and it would have to do so under the lock on fails. Current is the natural point for the check, because it is where a new pass begins. Raising the seq limit instead would only delay the same dead end, and it would make each pass spend longer on items that keep failing.

The check and the reset belong in one small helper, Revive, which returns as soon as it finds an eligible item. A healthy item therefore keeps the others skipped, and the consecutive limit still does its job. Only when every item fails the check are the consecutive counts cleared. The totals are left alone, so an item that has used up its total stays out and the number of revivals is bounded. Current holds the lock while it creates the iterator as well, so another thread cannot record a failure between the reset and the search for the first item.

Take one item with limits total 5 and seq 2. Two iterators that each call Move once leave it at total 2 and seq 2. Today the next call to Current gives an iterator with nothing to hand out. With retry set, that call changes the counts to 2 and 0, and the iterator starts on the item. Two more failures bring them to 4 and 2, and the next Current revives the item again with 4 and 0. One further failure makes the total 5. After that, Current may clear the consecutive count, but the item remains ineligible.

A test should pin down that sequence, and also the same sequence without retry, where the third iterator is still empty. A second case needs two items with only one of them at the seq limit: with retry set, the blocked item must stay skipped while the other is eligible. An empty array needs no special handling, since both loops in the helper simply do nothing. The header comment should describe the option too, because it is where the skipping rules are explained.

@@ -4,19 +4,42 @@
  * it stays eligible while both are below the limits given to the constructor. An iterator starts
  * on the first eligible item. Move records a failure on its current item and advances to the next
  * eligible one, and Dispose clears the consecutive count of the item it stopped on.
+ * With retry set, Current clears all consecutive counts when no item is eligible, so that items
+ * still below the total limit are handed out again.
  */
 using System;
 
 namespace XAPI.Services.FirewallChecker;
 
-internal class SinglePass<T>(T[] items, long total, long seq) {
+internal class SinglePass<T>(T[] items, long total, long seq, bool retry = false) {
     private readonly T[] items = items;
     private readonly long length = items.Length;
     private readonly Counter[] fails = new Counter[items.Length];
+    private readonly bool retry = retry;
     private Counter limit = new(total, seq);
 
     public Iterator Current() {
-        return new IteratorImpl(this);
+        lock(this.fails) {
+            if(this.retry) {
+                Revive();
+            }
+            return new IteratorImpl(this);
+        }
+    }
+
+    /// <summary>
+    /// Clears every consecutive count if no item is eligible. Total counts are kept, so an item
+    /// that has reached the total limit stays skipped. The caller must hold the lock on fails.
+    /// </summary>
+    private void Revive() {
+        for(long i = 0; i < this.length; i++) {
+            if(Check(ref this.fails[i])) {
+                return;
+            }
+        }
+        for(long i = 0; i < this.length; i++) {
+            this.fails[i].Reset();
+        }
     }
 
     /// <summary>
